The observatory's requirement check refuses a villager in seven places, and every refusal repeats the same three steps by hand: set the villager's thought, set the failure code, return false. Each copy spells out its thought key and failure code separately, so the pairs are easy to mismatch when a stage check is added or changed. This matters because the failure code is what callers act on. The check should read as one line per requirement. The thoughts, failure codes, check order and the base fallback must stay exactly as they are today.

MeetsRequirement picks one group of checks based on the observatory's stage. Framing needs construction tech and master construction skill. The cog-and-mirror stage needs master construction skill. Mirror delivery needs master research skill and construction tech. The unpolished-mirror branch needs research skill while polish remains, and research tech after that. If every check in the chosen group passes, the method falls through to base.MeetsRequirement.

Every failing check has the same five-line body. It opens a brace, calls villager.SetCurrentThought with a thought key and villager.Identifier, assigns failure to a short code, returns false, and closes the brace. Seven such bodies exist, and the thought/code pairs repeat. "eSayNotEnoughConstructionTech"/"constructionTech" appears twice, as do "eSayNotEnoughConstructionSkill"/"constructionSkill" and "eSayNotEnoughResearchSkill"/"researchSkill". The branch structure, which is the part that actually encodes the stage rules, gets buried under this boilerplate. A copy edited in one place but not its twin could pair the wrong thought with the wrong code without anyone noticing.

I want a small private helper, RefuseRequirement, that takes the villager, the thought key and the failure code. It sets the thought the same way as today, assigns the out failure, and returns false. Each check then becomes a single line in the file's existing one-line style, such as if (tech.construction < 4) { return RefuseRequirement(villager, "eSayNotEnoughConstructionTech", "constructionTech", out failure); }. C# allows the method's own out parameter to be passed on as an out argument. The helper assigns it before returning, so definite assignment still holds on every path. The helper can be static because it only touches the villager it receives.

I also considered helpers for each kind of check, one for construction tech, one for construction skill and one for research skill, that would each perform the comparison too. That would hide the comparisons (tech.construction < 4, villager.SkillConstruction < GameSettings.masterSkillLevel) behind names. It would also force a second out-returning pattern, with a bool result meaning "keep going", which reads worse than today. The thresholds are the rules a reader looks for, so they should stay visible at each branch. Only the mechanics of refusing are shared.

Order has to survive exactly, because it decides which failure a villager reports when several are unmet. In the framing branch the tech check still comes before the skill check. In the mirror-delivery branch research skill still comes before construction tech. The GameSave.GetResearchState() calls stay where they are. In the polishing branch the inner if (GetMirrorPolishNeeded() > 0) split stays untouched. The block comments still describe the behaviour correctly, since each branch still sets a thought and a failure code and returns before the base check.

Take a framing-stage villager whose construction tech is at least 4 and whose SkillConstruction is below masterSkillLevel. Today the second check fires, the thought becomes "eSayNotEnoughConstructionSkill", failure becomes "constructionSkill", and the method returns false. After the refactor the same line fires through the helper with the same thought, code and result. In the same stage with construction tech at 3, both versions stop at the first check with "eSayNotEnoughConstructionTech" and "constructionTech", and never reach the skill check. A villager with an unpolished mirror, no polish left and research tech of 4 or more passes every check in both versions and gets whatever base.MeetsRequirement decides.

The tree trunk's own MeetsRequirement also sets failure and returns false, but it sets no thought and uses an empty code. It does not follow the same pattern, so I leave it alone. Nothing outside this method changes. The method signature and its overrides are untouched, so callers that check the returned failure code see the same strings.

A test should go through each stage with a villager failing one requirement at a time. It should assert the returned false, the failure code and the thought key set on the villager. In particular it should cover the two branches where two checks could both fail, to pin down that the first listed check still wins. It should also confirm that a fully qualified villager still reaches the base result.

@@ -430,6 +430,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Sets the villager's thought and the failure code for an unmet requirement, and returns
+    /// false so each check in MeetsRequirement can refuse in one line.
+    /// </summary>
+    private static bool RefuseRequirement(Villager villager, string thought, string code, out string failure)
+    {
+        villager.SetCurrentThought(thought, villager.Identifier);
+        failure = code;
+        return false;
+    }
+
     public override bool MeetsRequirement(Villager villager, out string failure, bool defaultTrue = true)
     {
         // The branches pick one set of checks by stage. On failure each branch sets the villager's
@@ -438,43 +449,18 @@
         if(GetFramingNeeded() > 0 && GetTreeTrunkState() == TreeTrunkState.moved)
         {
             SkillSet tech = GameSave.GetResearchState();
-            if (tech.construction < 4)
-            {
-                villager.SetCurrentThought("eSayNotEnoughConstructionTech", villager.Identifier);
-                failure = "constructionTech";
-                return false;
-            }
-            if (villager.SkillConstruction < GameSettings.masterSkillLevel)
-            {
-                villager.SetCurrentThought("eSayNotEnoughConstructionSkill", villager.Identifier);
-                failure = "constructionSkill";
-                return false;
-            }
+            if (tech.construction < 4) { return RefuseRequirement(villager, "eSayNotEnoughConstructionTech", "constructionTech", out failure); }
+            if (villager.SkillConstruction < GameSettings.masterSkillLevel) { return RefuseRequirement(villager, "eSayNotEnoughConstructionSkill", "constructionSkill", out failure); }
         }
         else if(GetTreeTrunkState() == TreeTrunkState.cogPlaced && GetMirrorPlaced())
         {
-            if (villager.SkillConstruction < GameSettings.masterSkillLevel)
-            {
-                villager.SetCurrentThought("eSayNotEnoughConstructionSkill", villager.Identifier);
-                failure = "constructionSkill";
-                return false;
-            }
+            if (villager.SkillConstruction < GameSettings.masterSkillLevel) { return RefuseRequirement(villager, "eSayNotEnoughConstructionSkill", "constructionSkill", out failure); }
         }
         else if(!GetHasUnpolishedMirror() && GetTreeTrunkInteger() >= 2)
         {
-            if (villager.SkillResearch < GameSettings.masterSkillLevel)
-            {
-                villager.SetCurrentThought("eSayNotEnoughResearchSkill", villager.Identifier);
-                failure = "researchSkill";
-                return false;
-            }
+            if (villager.SkillResearch < GameSettings.masterSkillLevel) { return RefuseRequirement(villager, "eSayNotEnoughResearchSkill", "researchSkill", out failure); }
             SkillSet tech = GameSave.GetResearchState();
-            if (tech.construction < 4)
-            {
-                villager.SetCurrentThought("eSayNotEnoughConstructionTech", villager.Identifier);
-                failure = "constructionTech";
-                return false;
-            }
+            if (tech.construction < 4) { return RefuseRequirement(villager, "eSayNotEnoughConstructionTech", "constructionTech", out failure); }
         }
         else if(GetHasUnpolishedMirror())
         {
@@ -482,22 +468,12 @@
             // is needed instead.
             if (GetMirrorPolishNeeded() > 0)
             {
-                if (villager.SkillResearch < GameSettings.masterSkillLevel)
-                {
-                    villager.SetCurrentThought("eSayNotEnoughResearchSkill", villager.Identifier);
-                    failure = "researchSkill";
-                    return false;
-                }
+                if (villager.SkillResearch < GameSettings.masterSkillLevel) { return RefuseRequirement(villager, "eSayNotEnoughResearchSkill", "researchSkill", out failure); }
             }
             else
             {
                 SkillSet tech = GameSave.GetResearchState();
-                if (tech.research < 4)
-                {
-                    villager.SetCurrentThought("eSayNotEnoughResearchTech", villager.Identifier);
-                    failure = "researchTech";
-                    return false;
-                }
+                if (tech.research < 4) { return RefuseRequirement(villager, "eSayNotEnoughResearchTech", "researchTech", out failure); }
             }
         }
         return base.MeetsRequirement(villager, out failure, defaultTrue);
